A conventional probe's beam angle is always worked out from the wedge angle and wedge velocity. On a real probe the angle is checked on a reference block and often differs from that figure, through wear or an uncertain wedge velocity, and today it cannot be entered. Let a probe carry its measured angle, together with the sound velocity of the block, and use that for the beam, converted to the current piece. Copies and saved files must keep it, and impossible values must be refused. Probes without a measurement must behave and save exactly as now.

RefractedAngle has a single source for the beam's angle. Without a wedge it returns 0. With one, it multiplies Beam.PieceVelocity by the sine of Wedge.Angle, divides by Wedge.Velocity and takes the arcsine. That is right for a wedge whose angle and velocity are known exactly, but a used wedge is worn and its velocity is usually a catalogue value. What the inspector really knows is the angle read off a reference block, and there is nowhere to put it.

The only way round this today is to falsify the wedge angle or velocity until the computed angle comes out right. That is a poor answer, because the wedge data probably also drives the wedge's drawing and the path of the beam inside it. The measurement therefore has to be a value of its own, next to the wedge and not in place of it.

An angle alone is not enough. Sixty degrees measured on one steel is not sixty degrees in another material, and the property already follows Beam.PieceVelocity. If I returned the measured figure as it stands, changing the piece would stop affecting the beam, which is worse than what we have. So I store the block's velocity with the angle. The ratio of the sine of the angle to the velocity is constant across the interfaces, so the measured pair can take the place of Wedge.Angle and Wedge.Velocity in the same formula, and the conversion to the current piece comes for free.

Take a wedge of 37 degrees with a velocity of 2330 and a piece at 3240. The present lines give a sine of about 0.837 and an angle of about 56.8 degrees. If the inspector measures 58.5 degrees on a block at 3240, the new branch gives 58.5 in that piece, give or take float rounding. With a piece at 3100 the present formula gives about 53.2 degrees, while the measured pair gives a sine of about 0.816 and an angle of about 54.7. The correction carries over to the new material instead of being lost or frozen.

The critical angle needs no special case. With 58.5 degrees at 3240 and a piece at 5900, the sine is about 1.55, Math.Asin returns NaN, and the property reports NaN just as it does for a wedge angle that is too steep. The reverse also helps: a 47 degree wedge at 2330 gives a sine of about 1.017 in a piece at 3240, hence NaN today, whereas a measurement of 80 degrees on a block at 3240 now yields a usable angle. If the beam demonstrably exists, the slightly wrong wedge velocity should not forbid it.

I leave the wedge check first, so a probe without a wedge still reports 0 even if it holds a measurement. The present comment says such a probe is tilted by its offset angle alone, and mixing a measured angle into that would tilt it twice or contradict it. The measurement stays stored, so fitting the wedge again brings it back into use.

The two numbers only mean something together, so I do not offer two independent setters. One method, SetMeasuredAngle, takes both and ClearMeasuredAngle drops both; the properties are read-only. NaN stands for no measurement, because 0 is a legitimate angle and the class already treats NaN as a missing angle in RefractedAngle. The accepted range is from 0 to below 90 degrees with a finite velocity above 0. Anything else throws an ArgumentException, since a zero velocity would otherwise surface later as a division giving infinity or NaN with no hint of the cause. The comparisons are phrased so that NaN input fails them as well.

CopyTo has to carry the pair. The probe form clones its probe when the box is copied, and the TOFD probe fills its receiver through the same method, so a forgotten field would give a copy, or a receiver, with a different beam angle from its source. I assign the private fields directly, because an unset measurement is a pair of NaN values that the checked method would rightly refuse.

For storage I add MeasuredAngle and MeasuredVelocity next to Shape, and only when a measurement is set. A probe without one writes the same attributes here as before, and an older file simply has neither. I write the numbers in the round-trip format with the invariant culture and read them the same way, because a file saved on a machine with a decimal comma must open elsewhere. That calls for System.Globalization.

Reading needs two precautions. The form parses into a probe that already exists, so the measurement has to be cleared first; otherwise a node without the attributes would leave the old probe's value in force. And a damaged or out-of-range pair should fall back to no measurement and not stop the whole load, which is in the spirit of the default that Shape is read with. GetAttribute returns an empty string for a missing attribute, TryParse then fails, and one check covers absence, nonsense and range together.

Some comments become false and need mending: the class summary and the note on Beam both say that the angle comes from the wedge, and PrepareBeam says it points the beam at the wedge's angle. The form already displays Probe.RefractedAngle, so it will show the measured figure once one is set; an input field for it is a separate matter. Callers that never set a measurement take the old expression unchanged, in the same order of operations, so their result is identical.

A test should pin down four things. An unset probe gives the same RefractedAngle as the plain formula and writes neither new attribute. A measurement of 58.5 at 3240 gives 58.5 in a piece at 3240 and about 54.7 at 3100, within a small tolerance. A clone, and a save and load under a comma-decimal culture, keep both numbers, while loading a node without them clears an earlier measurement. Finally, 90 degrees, a negative angle and a velocity of 0 are each refused and leave the previous measurement as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using MiraRa;
 using SYTAREX.Services;
@@ -10,12 +11,15 @@
     /// A conventional single-element probe: one crystal of ElementSize on a wedge (or in contact
     /// or immersion), firing one beam square to its face. The crystal is the probe's one-element
     /// transducer, so the wedge, placement and drawing are those of a phased-array probe. The beam
-    /// is refracted into the piece at the angle Snell's law gives for the wedge angle.
+    /// is refracted into the piece at the angle Snell's law gives for the wedge angle or, once one
+    /// is set, for the angle measured on a reference block.
     /// </summary>
     public class UTProbe : PAProbe
     {
         public UTTransducerType Shape = UTTransducerType.Round;
-        /// <summary>The probe's beam; its angle follows the wedge.</summary>
+        private float _measuredAngle = float.NaN;
+        private float _measuredVelocity = float.NaN;
+        /// <summary>The probe's beam; its angle follows the measured angle or else the wedge.</summary>
         public PABeamsetSingle Beam;
 
         public UTProbe() : base()
@@ -43,18 +47,64 @@
         }
 
         /// <summary>
-        /// Angle of the beam in the piece: Snell's law at the wedge angle, NaN past the critical
-        /// angle; 0 (a straight beam) without a wedge, where the probe is tilted by its offset
-        /// angle alone.
+        /// Angle of the beam in the piece: Snell's law at the measured angle if there is one, else
+        /// at the wedge angle; NaN past the critical angle. 0 (a straight beam) without a wedge,
+        /// where the probe is tilted by its offset angle alone.
         /// </summary>
         public float RefractedAngle
         {
             get
             {
                 if (!HasWedge) return 0;
-                double sine = Beam.PieceVelocity * Math.Sin(esgMath.Radians(Wedge.Angle)) / Wedge.Velocity;
+                double sine;
+                if (HasMeasuredAngle)
+                    sine = Beam.PieceVelocity * Math.Sin(esgMath.Radians(_measuredAngle)) / _measuredVelocity;
+                else
+                    sine = Beam.PieceVelocity * Math.Sin(esgMath.Radians(Wedge.Angle)) / Wedge.Velocity;
                 return (float)esgMath.Degrees(Math.Asin(sine));
             }
+        }
+
+        /// <summary>Beam angle measured on a reference block in degrees, NaN if none is set.</summary>
+        public float MeasuredAngle
+        {
+            get { return _measuredAngle; }
+        }
+
+        /// <summary>Sound velocity of the block MeasuredAngle was read on, NaN if none is set.</summary>
+        public float MeasuredVelocity
+        {
+            get { return _measuredVelocity; }
+        }
+
+        /// <summary>True if the beam follows a measured angle instead of the wedge angle.</summary>
+        public bool HasMeasuredAngle
+        {
+            get { return !float.IsNaN(_measuredAngle); }
+        }
+
+        /// <summary>
+        /// Sets the beam angle measured on a reference block and the velocity of the wave in that
+        /// block, in the unit of the piece's velocity.
+        /// </summary>
+        public void SetMeasuredAngle(float Angle, float Velocity)
+        {
+            if (!IsMeasurement(Angle, Velocity))
+                throw new ArgumentException("The measured angle must be from 0 to below 90 degrees and its velocity above 0.");
+            _measuredAngle = Angle;
+            _measuredVelocity = Velocity;
+        }
+
+        /// <summary>Drops the measured angle; the beam follows the wedge angle again.</summary>
+        public void ClearMeasuredAngle()
+        {
+            _measuredAngle = float.NaN;
+            _measuredVelocity = float.NaN;
+        }
+
+        private static bool IsMeasurement(float Angle, float Velocity)
+        {
+            return Angle >= 0 && Angle < 90 && Velocity > 0 && !float.IsInfinity(Velocity);
         }
 
         /// <summary>Draws the beam, held back by the wedge's damping like a phased-array beam.</summary>
@@ -68,7 +118,7 @@
             ApplyDamper(false);
         }
 
-        /// <summary>Points the beam at this probe and the current piece, at the wedge's angle.</summary>
+        /// <summary>Points the beam at this probe and the current piece, at RefractedAngle.</summary>
         public void PrepareBeam()
         {
             Beam.Probe = this;
@@ -90,6 +140,8 @@
             Target.Transducer.Copy(Transducer);
             Target.Copy(this);
             Target.Shape = Shape;
+            Target._measuredAngle = _measuredAngle;
+            Target._measuredVelocity = _measuredVelocity;
             Target.Beam.Copy(Beam);
         }
 
@@ -98,6 +150,11 @@
             base.PopulateXMLNode(node);
             sytarexXML.AddAttribute(node, "Type", "UT");
             sytarexXML.AddAttribute(node, "Shape", (int)Shape);
+            if (HasMeasuredAngle)
+            {
+                sytarexXML.AddAttribute(node, "MeasuredAngle", _measuredAngle.ToString("R", CultureInfo.InvariantCulture));
+                sytarexXML.AddAttribute(node, "MeasuredVelocity", _measuredVelocity.ToString("R", CultureInfo.InvariantCulture));
+            }
             node.AppendChild(Beam.BuildXMLNode(node.OwnerDocument));
         }
 
@@ -105,6 +162,13 @@
         {
             base.ParseXMLNode(node);
             Shape = (UTTransducerType)sytarexXML.GetAttributeInt(node, "Shape", 0);
+            // A missing or unusable measurement leaves the beam to the wedge angle.
+            ClearMeasuredAngle();
+            float angle, velocity;
+            if (float.TryParse(node.GetAttribute("MeasuredAngle"), NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                && float.TryParse(node.GetAttribute("MeasuredVelocity"), NumberStyles.Float, CultureInfo.InvariantCulture, out velocity)
+                && IsMeasurement(angle, velocity))
+                SetMeasuredAngle(angle, velocity);
             XmlElement beamNode = sytarexXML.FindNode(node, "Beamset");
             if (beamNode != null)
             {
